A category can be refused for editing, or for moving to another process, for several unrelated reasons: it belongs to another perimeter, it is the unclassified one, it is delivered, or it contains delivered nuples. The view only exposes the verdict, so the user faces a disabled field without knowing why. The category view should offer, for each of the two refusals, the reasons and a readable French explanation naming the perimeter, shown only when there is one. The verdicts themselves must not change. The process verdict and its explanation should refresh together when nuples come or go, and the perimeter label should follow the category's current perimeter.

The view currently answers two questions about a category. CategorieDroitAcces says ReadOnly when the category's perimeter is not the active one, or when its Id is CategorieRules.CategorieNonClasseId. DroitModificationProcessus says whether the process may change, and needs three things at once: EstLivree not true, the active perimeter, and no delivered nuple in ListeNuple. Both collapse their conditions into a single result, and the cause is lost as soon as the expression is evaluated.

That loss is the real gap. A screen bound to these properties can grey out a field, but it has nothing to display beside it. Someone who wants to know why would have to compare perimeters and look through the nuples by hand. The information exists at the moment of the decision, so this class is the right place to keep it.

I want to name the reasons once and derive the verdicts from them. The alternative is to leave the two boolean expressions alone and write separate code that works out an explanation. That is less intrusive today, but it states each rule twice, and the first time one copy moves the screen explains a refusal that did not happen. Deriving the verdict from the reasons makes that mismatch impossible.

A flags enumeration suits this better than a single reason. The causes are not exclusive: a category from another perimeter may also hold delivered nuples. Reporting only the first would make the user fix one obstacle to discover the next. With flags, no reason is zero, and each verdict becomes a comparison with Aucun.

The two questions must stay separate, though. The unclassified category is read-only, yet DroitModificationProcessus does not look at Id at all, and a delivered category blocks the process change without making CategorieDroitAcces read-only. A single merged set of reasons would quietly tighten one of the rules. So I keep MotifsLectureSeule and MotifsProcessusVerrouille apart, sharing only the perimeter test, which is the one condition they have in common.

Separation also matters for evaluation. CategorieDroitAcces never touches ListeNuple now, and I keep it that way, because reading a list property may have a cost I should not introduce there. The process rule differs slightly: today the list is consulted only once the first two conditions hold, whereas collecting every reason means consulting it each time. That is necessary to report all the causes, but I guard the count with IsNullOrEmpty so that an absent list counts as zero delivered nuples instead of throwing.

Take a category from another perimeter labelled Siège, with EstLivree null, an Id other than the unclassified one, and five nuples of which two are delivered. Under the present lines CategorieDroitAcces gives ReadOnly and DroitModificationProcessus gives false, and nothing more can be learned. Under the new lines both verdicts are identical. ExplicationLectureSeule reads "Cette catégorie appartient au périmètre « Siège »." and ExplicationProcessusVerrouille has that sentence followed, on a second line, by "Cette catégorie contient 2 nuples livrés."

Now take an ordinary category in the active perimeter with EstLivree false and exactly one delivered nuple. The read-only test does not hold, so MotifsLectureSeule is Aucun, its explanation is empty and LectureSeuleVisibility is Collapsed. DroitModificationProcessus remains false, as now, but the explanation becomes "Cette catégorie contient un nuple livré." and ProcessusVerrouilleVisibility is Visible. The singular gets its own text because a sentence counting one item in the plural looks careless on screen.

Naming the perimeter brings up a weakness in PerimetreLibelle. It is computed when the field is null and then held, whatever happens to PerimetreCreationId afterwards. If the label is read while the category is on perimeter A and the identifier then becomes B, the getter still returns the label of A. An explanation built on that would accuse the wrong perimeter. I remember the identifier the label was computed for and recompute when it differs. LibelleBranche concatenates Nom and PerimetreLibelle, so it gains the same correction the next time it is read.

The label can also be missing: the lookup searches the authorised perimeters, and a category may well belong to one the user is not authorised for. In that case I do not want a sentence with empty quotation marks, so there is a neutral wording, "Cette catégorie appartient à un autre périmètre." The reason is still reported and the verdict is unaffected.

Refreshing deserves attention. DroitModificationProcessus depends on the contents of ListeNuple but declares no dependency on it. If only the new explanation followed the list, a sentence could appear next to a field that is still enabled. I therefore put DependOn("ListeNuple.Count") on the process reasons, their explanation, their visibility and the existing verdict, so bindings are told about all of them together. A change to EstLivree or to the perimeter does not raise anything extra this way; I leave that aside, since whether the attribute accepts several sources still has to be checked.

The count carries the same limit as the present Any call: it sees ListeNuple as the view exposes it. The program attaches a PreviewFilter handler to ListeNupleProperty, so a filtered list may probably yield fewer delivered nuples than the category really holds. Since the verdict reads that very list, the number and the decision at least agree with each other.

The sentences are constants beside the fields rather than resource entries. The application's other messages probably live in resource classes, and moving these there later would be simple because they are gathered in one place. I build them with String.Format and the current culture, hence the globalization import. Existing names and types stay as they are: ContenuMenuCategorieView goes on reading LibelleBranche, and the handlers subscribed to NomProperty and ProcessusIdProperty have nothing to adapt.

A test should first pin the equivalence: for each combination of perimeter, unclassified Id, EstLivree null, false and true, and delivered nuples present or not, both verdicts equal what the old expressions give. It should then check that several reasons come out together and in a fixed order, that zero, one and two delivered nuples produce no sentence, the singular and the plural, and that changing PerimetreCreationId after a first read changes the label. A last case covers a perimeter absent from the authorised list.

@@ -10,13 +10,35 @@
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+    /// <summary>
+    /// Motifs pour lesquels une modification de la catégorie est refusée
+    /// </summary>
+    [Flags]
+    public enum MotifsVerrouillageCategorie
+    {
+        Aucun = 0,
+        AutrePerimetre = 1,
+        CategorieNonClassee = 2,
+        CategorieLivree = 4,
+        NupleLivre = 8
+    }
+
     public class CategorieNupleView : EntityViewBase<CategorieNuple>, IValoriserView
     {
         #region Membres
         private string _perimetreLibelle;
+        private Guid _perimetreLibelleId;
+
+        private const string TexteAutrePerimetre = "Cette catégorie appartient à un autre périmètre.";
+        private const string TexteAutrePerimetreNomme = "Cette catégorie appartient au périmètre « {0} ».";
+        private const string TexteCategorieNonClassee = "La catégorie des éléments non classés n'est pas modifiable.";
+        private const string TexteCategorieLivree = "Cette catégorie est livrée.";
+        private const string TexteUnNupleLivre = "Cette catégorie contient un nuple livré.";
+        private const string TexteNuplesLivres = "Cette catégorie contient {0} nuples livrés.";
 
         #endregion // Membres
 
@@ -59,8 +81,9 @@
         {
             get
             {
-                if (_perimetreLibelle == null)
-                {
+                if (_perimetreLibelle == null || _perimetreLibelleId != PerimetreCreationId)
+                {
+                    _perimetreLibelleId = PerimetreCreationId;
                     List<string> vCollPerimetres = ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise.Where(p => p.Id.IsEqual(PerimetreCreationId)).Select(p => p.Libelle).ToList();
 
                     if (vCollPerimetres.Count == 1)
@@ -81,7 +104,7 @@
         {
             get
             {
-                if (!PerimetreCreationId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) || Id.Equals(CategorieRules.CategorieNonClasseId))
+                if (MotifsLectureSeule != MotifsVerrouillageCategorie.Aucun)
                 {
                     return Lanlavik.Rights.RightType.ReadOnly;
                 }
@@ -92,11 +115,71 @@
             }
         }
 
+        /// <summary>
+        /// Motifs qui rendent la catégorie accessible en lecture seule
+        /// </summary>
+        public MotifsVerrouillageCategorie MotifsLectureSeule
+        {
+            get
+            {
+                MotifsVerrouillageCategorie vMotifs = ObtenirMotifPerimetre();
+
+                if (Id.Equals(CategorieRules.CategorieNonClasseId))
+                {
+                    vMotifs |= MotifsVerrouillageCategorie.CategorieNonClassee;
+                }
+
+                return vMotifs;
+            }
+        }
+
+        /// <summary>
+        /// Explication de la lecture seule, vide si la catégorie est modifiable
+        /// </summary>
+        public string ExplicationLectureSeule
+        {
+            get { return ConstruireExplication(MotifsLectureSeule); }
+        }
+
+        /// <summary>
+        /// Motifs qui empêchent de changer le processus de la catégorie
+        /// </summary>
+        [DependOn("ListeNuple.Count")]
+        public MotifsVerrouillageCategorie MotifsProcessusVerrouille
+        {
+            get
+            {
+                MotifsVerrouillageCategorie vMotifs = ObtenirMotifPerimetre();
+
+                if (EstLivree.GetValueOrDefault())
+                {
+                    vMotifs |= MotifsVerrouillageCategorie.CategorieLivree;
+                }
+
+                if (NombreNuplesLivres > 0)
+                {
+                    vMotifs |= MotifsVerrouillageCategorie.NupleLivre;
+                }
+
+                return vMotifs;
+            }
+        }
+
+        /// <summary>
+        /// Explication du verrouillage du processus, vide si le processus est modifiable
+        /// </summary>
+        [DependOn("ListeNuple.Count")]
+        public string ExplicationProcessusVerrouille
+        {
+            get { return ConstruireExplication(MotifsProcessusVerrouille); }
+        }
+
+        [DependOn("ListeNuple.Count")]
         public bool DroitModificationProcessus
         {
             get
             {
-                return (EstLivree.GetValueOrDefault() == false) && PerimetreCreationId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && (ListeNuple.Any(n => n.EstLivree.GetValueOrDefault()) == false);
+                return MotifsProcessusVerrouille == MotifsVerrouillageCategorie.Aucun;
             }
         }
 
@@ -120,11 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// Affichage de l'explication de la lecture seule
+        /// </summary>
+        public Visibility LectureSeuleVisibility
+        {
+            get { return ObtenirVisibilite(MotifsLectureSeule); }
+        }
+
+        /// <summary>
+        /// Affichage de l'explication du verrouillage du processus
+        /// </summary>
+        [DependOn("ListeNuple.Count")]
+        public Visibility ProcessusVerrouilleVisibility
+        {
+            get { return ObtenirVisibilite(MotifsProcessusVerrouille); }
+        }
+
         public bool DeplierBranche { get; set; }
 
         public string LibelleBranche
         {
             get { return Nom + "-" + this.PerimetreLibelle; }
+        }
+
+        /// <summary>
+        /// Nombre de nuples livrés présents dans la catégorie
+        /// </summary>
+        private int NombreNuplesLivres
+        {
+            get
+            {
+                if (ListeNuple.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+
+                return ListeNuple.Count(n => n.EstLivree.GetValueOrDefault());
+            }
         }
 
         public Guid Identifiant
@@ -201,6 +317,58 @@
 
         public CategorieNupleView()
         {
+        }
+
+        /// <summary>
+        /// Motif lié au périmètre, commun à la lecture seule et au verrouillage du processus
+        /// </summary>
+        private MotifsVerrouillageCategorie ObtenirMotifPerimetre()
+        {
+            if (PerimetreCreationId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif))
+            {
+                return MotifsVerrouillageCategorie.Aucun;
+            }
+
+            return MotifsVerrouillageCategorie.AutrePerimetre;
+        }
+
+        /// <summary>
+        /// Construit le texte présenté à l'utilisateur, à raison d'une ligne par motif
+        /// </summary>
+        private string ConstruireExplication(MotifsVerrouillageCategorie motifs)
+        {
+            List<string> vTextes = new List<string>();
+
+            if ((motifs & MotifsVerrouillageCategorie.AutrePerimetre) != MotifsVerrouillageCategorie.Aucun)
+            {
+                vTextes.Add(String.IsNullOrEmpty(PerimetreLibelle) ? TexteAutrePerimetre : String.Format(CultureInfo.CurrentCulture, TexteAutrePerimetreNomme, PerimetreLibelle));
+            }
+
+            if ((motifs & MotifsVerrouillageCategorie.CategorieNonClassee) != MotifsVerrouillageCategorie.Aucun)
+            {
+                vTextes.Add(TexteCategorieNonClassee);
+            }
+
+            if ((motifs & MotifsVerrouillageCategorie.CategorieLivree) != MotifsVerrouillageCategorie.Aucun)
+            {
+                vTextes.Add(TexteCategorieLivree);
+            }
+
+            if ((motifs & MotifsVerrouillageCategorie.NupleLivre) != MotifsVerrouillageCategorie.Aucun)
+            {
+                int vNombre = NombreNuplesLivres;
+                vTextes.Add(vNombre == 1 ? TexteUnNupleLivre : String.Format(CultureInfo.CurrentCulture, TexteNuplesLivres, vNombre));
+            }
+
+            return String.Join(Environment.NewLine, vTextes);
+        }
+
+        /// <summary>
+        /// Une explication n'est affichée que s'il existe au moins un motif
+        /// </summary>
+        private static Visibility ObtenirVisibilite(MotifsVerrouillageCategorie motifs)
+        {
+            return motifs == MotifsVerrouillageCategorie.Aucun ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
